The screen-share picker offers things a user cannot sensibly share and gives too little to tell screens apart. The window list takes every visible top-level window that has a title. That includes the client's own windows (even the share picker itself), tool palettes, owned dialogs, windows that cannot be activated, and cloaked windows that are not on screen at all. Screens are only called "Screen 1", "Screen 2", and so on. The picker should list the windows a user would see on the taskbar, and each screen entry should show its resolution and whether it is the primary display.

Two methods feed the share picker today. `ListShareableScreens` walks the monitors with `EnumDisplayMonitors` and names each one `"Screen " + (screens.Count + 1)`, so the only information is the order in which the system reports them. `ListShareableTopLevelWindows` walks `EnumWindows` and keeps every window whose title length is above zero and for which `IsWindowVisible` is true. Both return a list of `ShareableWindow` that the handler code puts into the picker. Nothing else filters the list first.

The window rule is too loose. Several kinds of window pass "visible with a title" but are not what a user means by "share that window". The first and most awkward is the client itself. The main frame, the chat and incoming-call popups and the select-share window that shows the list all belong to this process. Sharing them is at best a mirror of the picker and at worst a feedback loop. The others are tool windows (floating palettes and similar), windows owned by another top-level window (dialogs that move with their owner), windows marked so that they never activate, and cloaked windows. Cloaked windows are the worst of these: they are visible to `IsWindowVisible` but the compositor does not draw them, so the capture would be blank.

The screen names have the opposite problem. There is too little to go on. With two or three monitors, "Screen 2" means nothing to the user, and the enumeration order does not have to match the display settings. The monitor's size and whether it is the primary display are what people actually recognise.

For the windows, I want the same rule the shell uses for the taskbar and Alt+Tab. That rule is known to users and is well understood. First, drop windows from the current process; I compare the window's process id from `GetWindowThreadProcessId` with `Process.GetCurrentProcess().Id`. Then drop tool windows and owned windows unless they carry `WS_EX_APPWINDOW`, the style an application sets to force a taskbar button. Drop non-activating windows under the same exception. Finally, drop windows that `DwmGetWindowAttribute` reports as cloaked (attribute 14). I put these checks in a separate predicate, so the `EnumWindows` callback keeps its shape and only gains one more condition after `IsWindowVisible`.

Another approach would be to filter by window class name, a list of known shell and tool classes. That is brittle and never complete. The extended-style test is how the system itself decides, so it covers windows from programs nobody has thought of. I also thought about dropping minimized windows. I leave them in. A user may well want to share a window that happens to be minimized, and that is a matter for the capture code, not the listing.

The process id is read once, before enumeration, and not inside the callback. The `Process` object is disposable, so I read its `Id` inside a `using` block and keep only the number.

The cloaked check needs care on older systems. On Windows 7, `DwmGetWindowAttribute` exists but does not know attribute 14. It returns an error HRESULT, and I read any non-zero result as "not cloaked". If dwmapi.dll is missing, or the entry point is missing, the P/Invoke throws `DllNotFoundException` or `EntryPointNotFoundException`. I catch both and treat the window as not cloaked, so the list degrades to the style rules and the picker never fails to open.

For the screens, `GetMonitorInfoW` with a `MONITORINFO` whose `cbSize` is set gives the monitor rectangle and a flags word in which bit 0 is `MONITORINFOF_PRIMARY`. I build the name as `"Screen n (width x height"`, add `", primary"` when the flag is set, and close the bracket. The width and height come from `rcMonitor`, not `rcWork`, because the whole display is captured, taskbar included. If the call fails, the entry keeps the plain `"Screen n"` it has today, so nothing worse than the present behaviour can come out. The number is still `screens.Count + 1`, read before the add, so the numbering does not change. The handle stored in `Handle` is still the monitor handle.

Some examples with concrete values. A primary 1920×1080 monitor that is enumerated first now reads "Screen 1 (1920 x 1080, primary)" where it read "Screen 1". A second 1280×1024 monitor reads "Screen 2 (1280 x 1024)". For windows: the select-share window titled with the client's name used to be an entry in its own list and is now gone. A word processor's floating find dialog owned by its main window, without `WS_EX_APPWINDOW`, used to appear and is now left out. The main document window, unowned and without the tool style, stays.

I need the Win32 functions in this class. The rest of the program probably declares some of the same names (`EnumWindows`, `IsWindowVisible` and friends are already called unqualified here). To avoid any clash in the partial `Module1`, I declare the new imports under names of their own and map them with `EntryPoint`. The two structs for the monitor data are private nested types with sequential layout. `System.Runtime.InteropServices` is already imported, so no new using is needed. The callback parameters `monitor` and `hwnd` are probably `IntPtr`, since `Handle` takes both and `IntPtr.Zero` is passed for the neighbouring arguments. The new helpers take `IntPtr`, but that still has to be checked against the delegate types in the native declarations.

I use `GetWindowLongW` for the extended style and not `GetWindowLongPtrW`. The extended style fits in 32 bits on both architectures, and the plain entry exists on both, while the `Ptr` variant is only a macro on 32-bit user32.

Nothing else in the program has to change. The handler code still gets a `List<ShareableWindow>` of the same element type from each method. The signatures stay the same, and the `Type` values are untouched. The comment above `ListShareableTopLevelWindows` says only "visible top-level windows that have a title", which would no longer be true, so it is rewritten to name what is left out. The new screen helper gets its own summary describing the name format and the fallback.

A test should pin down three things. First, no entry from `ListShareableTopLevelWindows` has a handle that belongs to the test's own process; creating a titled, visible window in the test and checking that it is absent is enough. Second, every entry from `ListShareableScreens` still starts with "Screen " followed by its one-based position, so the numbering contract holds. Third, exactly one screen entry contains ", primary" on a machine with monitors attached.

@@ -248,22 +248,52 @@
         var screens = new List<ShareableWindow>();
         EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (monitor, hdc, rect, data) =>
         {
-            screens.Add(new ShareableWindow { Type = ShareableWindowType.Screen, Name = "Screen " + (screens.Count + 1), Handle = monitor });
+            screens.Add(new ShareableWindow { Type = ShareableWindowType.Screen, Name = DescribeScreen(monitor, screens.Count + 1), Handle = monitor });
             return true;
         }, IntPtr.Zero);
         return screens;
     }
 
     /// <summary>
-    /// The visible top-level windows that have a title.
+    /// "Screen n (width x height)", with ", primary" for the main display. A monitor whose
+    /// information cannot be read keeps the plain "Screen n".
+    /// </summary>
+    private static string DescribeScreen(IntPtr monitor, int number)
+    {
+        string name = "Screen " + number;
+        var info = new ShareMonitorInfo();
+        info.cbSize = Marshal.SizeOf(typeof(ShareMonitorInfo));
+        if (!ShareMonitorInformation(monitor, ref info))
+        {
+            return name;
+        }
+        int width = info.rcMonitor.right - info.rcMonitor.left;
+        int height = info.rcMonitor.bottom - info.rcMonitor.top;
+        name += " (" + width + " x " + height;
+        if ((info.dwFlags & 1u) != 0u) // MONITORINFOF_PRIMARY
+        {
+            name += ", primary";
+        }
+        return name + ")";
+    }
+
+    /// <summary>
+    /// The visible top-level windows that have a title and that a user would pick from the taskbar:
+    /// the client's own windows, tool windows, owned windows, windows that cannot be activated and
+    /// cloaked windows are left out.
     /// </summary>
     internal static List<ShareableWindow> ListShareableTopLevelWindows()
     {
         var windows = new List<ShareableWindow>();
+        uint ownProcess;
+        using (Process current = Process.GetCurrentProcess())
+        {
+            ownProcess = (uint)current.Id;
+        }
         EnumWindows((hwnd, data) =>
         {
             int length = GetWindowTextLengthW(hwnd);
-            if (length > 0 && IsWindowVisible(hwnd))
+            if (length > 0 && IsWindowVisible(hwnd) && IsTaskbarWindow(hwnd, ownProcess))
             {
                 var title = new StringBuilder(length + 1);
                 GetWindowTextW(hwnd, title, title.Capacity);
@@ -275,6 +305,55 @@
     }
 
     /// <summary>
+    /// The taskbar rule: not ours, and either forced onto the taskbar by WS_EX_APPWINDOW or
+    /// neither a tool window, an owned window nor a non-activating one; cloaked windows never count.
+    /// </summary>
+    private static bool IsTaskbarWindow(IntPtr hwnd, uint ownProcess)
+    {
+        uint process;
+        ShareWindowProcessId(hwnd, out process);
+        if (process == ownProcess)
+        {
+            return false;
+        }
+        int exStyle = ShareWindowLong(hwnd, -20); // GWL_EXSTYLE
+        bool appWindow = (exStyle & 0x40000) != 0; // WS_EX_APPWINDOW
+        if (!appWindow && (exStyle & 0x80) != 0) // WS_EX_TOOLWINDOW
+        {
+            return false;
+        }
+        if (!appWindow && (exStyle & 0x8000000) != 0) // WS_EX_NOACTIVATE
+        {
+            return false;
+        }
+        if (!appWindow && ShareWindowRelative(hwnd, 4u) != IntPtr.Zero) // GW_OWNER
+        {
+            return false;
+        }
+        return !IsCloaked(hwnd);
+    }
+
+    /// <summary>
+    /// Where the compositor cannot answer, the window counts as not cloaked.
+    /// </summary>
+    private static bool IsCloaked(IntPtr hwnd)
+    {
+        try
+        {
+            int cloaked;
+            return ShareWindowAttribute(hwnd, 14, out cloaked, sizeof(int)) == 0 && cloaked != 0; // DWMWA_CLOAKED
+        }
+        catch (DllNotFoundException)
+        {
+            return false;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Loads wlanapi.dll into offset 0 and the WLAN functions into 4 to 20; without the library
     /// every slot stays 0.
     /// </summary>
@@ -291,4 +370,38 @@
             *((int*)((byte*)detector + 20)) = (int)GetProcAddress(library, "WlanFreeMemory");
         }
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ShareRect
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ShareMonitorInfo
+    {
+        public int cbSize;
+        public ShareRect rcMonitor;
+        public ShareRect rcWork;
+        public uint dwFlags;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShareMonitorInformation(IntPtr monitor, ref ShareMonitorInfo info);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+    private static extern uint ShareWindowProcessId(IntPtr hwnd, out uint processId);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int ShareWindowLong(IntPtr hwnd, int index);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindow")]
+    private static extern IntPtr ShareWindowRelative(IntPtr hwnd, uint command);
+
+    [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+    private static extern int ShareWindowAttribute(IntPtr hwnd, int attribute, out int value, int size);
 }
